In arenas with three or more enemy spawn points, waves only ever appear at the first two. When the point farthest from the player is the third, nobody comes from it, and the first enemy may walk in right beside the player. An arena with a single point fails as soon as a wave holds two enemies. Each wave should be spread over every point the scene provides, starting with the farthest from the player and working inwards, with the leader included. Arenas with exactly two points should keep the spawn order they have now.

The choice of where an enemy appears rests on one number in SpawnEnemies. GetIndexOfFarthestSpawnPoints scans the transition points, returns the index with the greatest distance from the player, and that value goes into sptFarIndex. From there every lookup uses sptFarIndex % 2 to pick a set of positions, and sptFarIndex goes up by one per enemy. The comment above the method says as much: enemies alternate between sets 0 and 1, starting from the parity of the farthest point.

That modulo is the cause of the trouble. The scan looks at every point and finds the right answer, and the remainder then keeps only whether it is odd or even. With exactly two points nothing is lost, because an index and its parity are the same thing. With three or more, any farthest index from 2 upwards is folded back onto 0 or 1, whatever the distance of those two may be.

Take three points whose distances from the player are 4, 6 and 12, and a wave of three. The farthest index is 2, so the sets used today are 2 % 2, 3 % 2 and 4 % 2, which is 0, 1, 0. Two enemies enter at the nearest point, one at the middle point, and the point 12 units away stays empty. That is close to the reverse of what a search for the farthest point is meant to achieve.

The waste is visible too. The loop at the top of SpawnEnemies asks every transition point and every spawn point for a full wave of random positions, and everything drawn for index 2 and above is then ignored. A designer who places a third point gets no enemy at it, and nothing reports the fact.

The other end of the range fails outright. With one point the farthest index is 0, so the first enemy reads set 0 and is fine. The second reads set 1 % 2, which is 1, from a list holding a single entry, and the list access throws an out-of-range exception inside the wave. So the present code really serves scenes with two points and no others.

What I want is an ordering of all points and not a single winner. I rank the indices from farthest to nearest, give the enemies of a wave the points in that order, and start again at the top when there are more enemies than points. For the distances 4, 6 and 12 the ranking is 2, 1, 0, so a wave of three gets one enemy at each point. A wave of four uses 2, 1, 0, 2.

The smallest repair would be to replace the 2 with the number of points. It does stop the single-point failure and does reach the third point, but after the farthest one it carries on in child order. With distances 12, 2 and 9 the second enemy would come in at 2 units while the point at 9 is still free. Since the distance is already being measured for every point, I prefer to use all of it.

Two-point scenes must not change, so I check them by value. With distances 9 and 5 the present code starts at index 0 and gives 0, 1, 0, 1; the ranking is 0, 1 and cycles to the same sequence. With distances 5 and 9 both give 1, 0, 1, 0. I also keep drawing the random positions in the same order, the same number per point, and before the distances are measured, so the k-th enemy still takes the k-th position of its point.

Ties need care. The present scan replaces its best candidate only on a strictly greater distance, so the earlier index wins when two points are equally far. List.Sort gives no promise about equal elements, so I build the ranking by insertion and step past every entry whose distance is greater than or equal to the new one. An equal later point therefore lands behind the earlier one, and a tied pair of points still starts with index 0. The number of points in a scene is probably small, so the cost of insertion does not matter.

I also want to separate deciding the places from putting enemies there. At the moment two nested lists, a counter and a rotating index all have to be combined correctly in four expressions: the entry position, the final position in each of two branches, and the leader's position. If the wave is laid out beforehand as a list of slots, each holding an entry position and a final position from the same pair of points, the spawning loop needs only one running index. The pairing by index is then written in one place, so an enemy cannot enter at one point and be sent to the area of another.

The leader fits into this without a special rule. The active count is the full wave size including the leader, and on a leader wave the loop stops one short, so the leader takes the last slot of the layout. With three points at 4, 6 and 12 and a leader wave of four, the present code places the leader at set 5 % 2, which is 1; under the new ordering the fourth slot wraps round to index 2, the farthest. The comment about the same alternating point set stops being true there and has to be reworded, as does the summary of SpawnEnemies.

During a cinematic the enemies go straight to their final position and skip the walk. The ranking is still measured from the transition points in that case, as the present scan does. That keeps one ordering for both kinds of wave, and it is what keeps two-point scenes the same during the entrance as well. The focus enemy of a non-leader cinematic is moved in front of the starting position afterwards, and I leave that step alone.

Some things stay as strict as they are. A scene without any transition point still cannot spawn a wave: today the first array access throws, and with an empty ranking the wrap-around has nothing to divide by and throws as well. I keep that requirement in the comment and do not invent a fallback position. SpawnEnemies keeps its signature and its return value. Scenes with more than two points may have longer or shorter walks before a wave is released, and whether any shipped arena depends on the present timing still has to be checked.

A test should pin the order by its values: three points at 4, 6 and 12 with waves of three and four, two points in both distance orders, two points at equal distance, and one point with a wave of two, which throws today. A leader wave on three points should check that the leader stands in the final area of the slot after the last regular enemy. The battle tests I know of wait for SpawnManager.isShowTime and isSomethingHappening to change within a time limit; they do not look at positions, so they would probably not notice a mistake in the ordering.

@@ -134,6 +134,28 @@
 
     private SpawnPoint[] _enemySpawnPoints;
     private SpawnPoint[] _enemyTransitionPoints;
+
+    /// <summary>
+    /// The place of one enemy in a wave. Both positions come from the same pair of points, so an
+    /// enemy never enters at one point and walks to the area of another.
+    /// </summary>
+    private class SpawnSlot
+    {
+        /// <summary>
+        /// Where the enemy enters on normal waves, before it ghost-moves to spawnPosition.
+        /// </summary>
+        public readonly Vector3 transitionPosition;
+        /// <summary>
+        /// Where the enemy stands once the wave is released.
+        /// </summary>
+        public readonly Vector3 spawnPosition;
+
+        public SpawnSlot(Vector3 transitionPosition, Vector3 spawnPosition)
+        {
+            this.transitionPosition = transitionPosition;
+            this.spawnPosition = spawnPosition;
+        }
+    }
 
     private CameraPath[] _cameraPaths;
     private int _enemyInactivityThreshold = 8;
@@ -468,43 +490,68 @@
 
     #region Enemy Spawner and Checker
     /// <summary>
-    /// Linear scan over the transition points against the player's position. Ties keep the earlier
-    /// index, and at least one transition point is required.
-    /// </summary>
-    private int GetIndexOfFarthestSpawnPoints () {
-        float highestDistance = Vector3.Distance(_enemyTransitionPoints[0].position, targetPlayerController.position);
-        int highestDistanceIndex = 0;
-
-        for (int i = 1; i < _enemyTransitionPoints.Length; i++) {
+    /// Indices of all transition points, the farthest from the player first. Ties keep the earlier
+    /// index in front, and at least one transition point is required.
+    /// </summary>
+    private List<int> GetPointIndicesFarthestFirst () {
+        List<int> rankedIndices = new List<int>();
+        List<float> rankedDistances = new List<float>();
+
+        for (int i = 0; i < _enemyTransitionPoints.Length; i++) {
             float distance = Vector3.Distance(_enemyTransitionPoints[i].position, targetPlayerController.position);
 
-            if (distance > highestDistance) {
-                highestDistanceIndex = i;
-                highestDistance = distance;
-            }
-        }
-
-        return highestDistanceIndex;
-    }
-	
-    /// <summary>
-    /// Each point set yields nextSpawnCount random positions. Enemies alternate between point sets
-    /// 0 and 1 through sptFarIndex % 2, starting from the parity of the farthest point; if the
-    /// farthest index is 3, the sets used are 1, 0, 1, and so on. sptCounter picks the k-th random
-    /// position within the chosen set.
+            // Steps past every point that is at least as far away, so equal distances stay in
+            // child order. List.Sort does not promise that.
+            int rank = 0;
+            while (rank < rankedDistances.Count && rankedDistances[rank] >= distance) {
+                rank++;
+            }
+
+            rankedIndices.Insert(rank, i);
+            rankedDistances.Insert(rank, distance);
+        }
+
+        return rankedIndices;
+    }
+
+    /// <summary>
+    /// Lays out a whole wave before anything is spawned. Slots go through the points from the
+    /// farthest to the nearest and start over when the wave is larger than the number of points;
+    /// with points at distances 4, 6 and 12, a wave of four uses the points 2, 1, 0 and 2.
+    /// </summary>
+    private List<SpawnSlot> PlanSpawnSlots (int slotCount) {
+        List<Vector3[]> transitionPositions = new List<Vector3[]>();
+        List<Vector3[]> spawnPositions = new List<Vector3[]>();
+
+        // Every point yields one random position per slot, so the k-th slot can take the k-th
+        // position of whichever point it is given.
+        for (int i = 0; i < _enemyTransitionPoints.Length; i++) {
+            transitionPositions.Add(_enemyTransitionPoints[i].GetRandomPoints(slotCount));
+            spawnPositions.Add(_enemySpawnPoints[i].GetRandomPoints(slotCount));
+        }
+
+        List<int> rankedIndices = GetPointIndicesFarthestFirst();
+        List<SpawnSlot> slots = new List<SpawnSlot>();
+
+        for (int k = 0; k < slotCount; k++) {
+            int pointIndex = rankedIndices[k % rankedIndices.Count];
+
+            slots.Add(new SpawnSlot(transitionPositions[pointIndex][k], spawnPositions[pointIndex][k]));
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Activates the next nextSpawnCount enemies in list order and gives each one the next slot
+    /// from PlanSpawnSlots. On leader waves the leader takes the last slot. Returns the leader on
+    /// leader waves and otherwise the first enemy of the wave.
     /// </summary>
     public CAIEnemy SpawnEnemies(int nextSpawnCount)
     {
         int totalEnemiesToSpawn = nextSpawnCount;
 
-        List<Vector3[]> transitionPositions = new List<Vector3[]>();
-        List<Vector3[]> spawnPositions = new List<Vector3[]>();
-
-        for (int i = 0; i < _enemyTransitionPoints.Length; i ++)
-        {
-            transitionPositions.Add(_enemyTransitionPoints[i].GetRandomPoints(totalEnemiesToSpawn));
-            spawnPositions.Add(_enemySpawnPoints[i].GetRandomPoints(totalEnemiesToSpawn));
-		}
+        List<SpawnSlot> spawnSlots = PlanSpawnSlots(totalEnemiesToSpawn);
 
         // This is the full wave size, including the leader on leader waves, because the loop below
         // spawns one fewer and the leader fills the last slot.
@@ -512,8 +559,7 @@
 
         int enemyFinalCount = _totalSpawnedEnemies + nextSpawnCount;
 
-        int sptCounter = 0;
-        int sptFarIndex = GetIndexOfFarthestSpawnPoints();
+        int slotIndex = 0;
 
         _activeEnemies.Clear();
 
@@ -528,7 +574,8 @@
             CAIEnemy enemy = _sceneEnemies[enemyIndex];
 
             //Posisi spawn
-            enemy.position = transitionPositions[sptFarIndex % 2][sptCounter];
+            SpawnSlot slot = spawnSlots[slotIndex];
+            enemy.position = slot.transitionPosition;
 
             if (MultiplayerManager.isMultiplayer) {
                 enemy.ApplyStatsMultiplier(1f);
@@ -551,11 +598,11 @@
 			if (isShowTime)
 			{
                 enemy.LookAt(targetPlayerController.position);
-                enemy.position = spawnPositions[sptFarIndex % 2][sptCounter];
+                enemy.position = slot.spawnPosition;
             }
             else {
 
-                enemy.GhostMoveTo(spawnPositions[sptFarIndex % 2][sptCounter]);
+                enemy.GhostMoveTo(slot.spawnPosition);
             }
 
             _activeEnemies.Add(enemy);
@@ -566,14 +613,13 @@
 
             //Enemy yg sudah di spawn
             _totalSpawnedEnemies++;
-            sptCounter++;
-            sptFarIndex++;
+            slotIndex++;
         }
         
         if (isLeaderTime) {
-            // The leader takes the next slot after the regular enemies, in the same alternating
-            // point set.
-            _leader.position = spawnPositions[sptFarIndex % 2][sptCounter];
+            // The leader takes the slot after the regular enemies, which is the last one of the
+            // wave because the loop above stopped one short.
+            _leader.position = spawnSlots[slotIndex].spawnPosition;
             _leader.ApplyStatsMultiplier(1.2f * prestigeEnemyStatMultiplier);
             StaticUtilities.SetGameObjectActive(_leader, true);
             _leader.StopUpdateState();
@@ -584,8 +630,6 @@
 
             //Enemy yg sudah di spawn
             _totalSpawnedEnemies++;
-            sptCounter++;
-            sptFarIndex++;
         }
 
         // For an entrance cinematic, the focus enemy is moved into a clear spot in front of the
